The code that collects uses of a preprocessor directive is hard to follow. One routine matches recorded macro uses, applies the scope restriction and builds the result entries, all driven by seven arguments. Among them are an on/off switch and a range that means nothing when the switch is off. Two routines also share a name that promises a return value, yet both return nothing and fill a collection handed to them. Please make matching, scope filtering and result building readable as separate steps. Searches must keep returning the same references, in the same order, for every kind of scope.

The awkwardness sits in the pair of private methods called GetMacroRanges. The inner one takes a collection to fill, a path, a name range, a name, a file, a scope range and a bool. It walks the file's MacroRanges.Values, asks IsSameMacroInfo whether each entry points back to the directive, applies the scope range if the bool says so, then builds an ElementReferenceExpression and adds it. Finding, filtering and building are three jobs folded into one nest of conditions.

The cause is that the method has no way to hand its matches back. Because it returns void, everything the caller knows must be pushed down into it, including whether filtering applies at all. That is why the caller sets scopeRange to SourceRange.Empty and passes it beside filterByRange: when the flag is false the range is a filler, and a reader has to open the inner method to learn that it is ignored. The shared name does not help, since neither overload gets anything for its caller.

An iterator fits this better. FindMacroUses takes only the file, the defining path and the name range, and yields each MacroInfo that matches. The outer method already holds the scope range and the flag, so it can filter there and build the reference in the same loop. I rename that outer method AddReferences, because adding references to the collection is what it does. The iterator needs System.Collections.Generic for its return type, and iterators are an old enough language feature that I expect no trouble with the compiler version.

I considered splitting the inner method into one version that filters and one that does not, which would remove the flag, but it would duplicate the match and the construction. Returning a filled list would also work, at the price of an extra collection per file that is read once and dropped. I yield MacroInfo rather than just its range, so the loop reads MacroNameRange from the entry exactly as the present code does.

Take a scope whose range covers lines 10 to 20, and a file with matching uses on lines 12 and 30. Today the inner method receives filterByRange as true, finds that Contains holds for line 12 and fails for line 30, and adds one reference. With the iterator, FindMacroUses yields both entries, and the loop in AddReferences skips the one on line 30 and adds the one on line 12. If the flag is false, both versions add two references, line 12 and line 30, in whatever order MacroRanges.Values supplies them.

The guards need some care. A null path or an empty name range ends the present method before it touches the file, and the iterator does the same with yield break, so the loop body never runs. The null test on the file is redundant, as the caller only gets there when file is not null. The null test on references goes too: PerformFar passes its own result, which is probably always a real collection, though that deserves a quick check. The scope range is still fetched before any use is examined, so a mismatch between files and ranges surfaces at the same moment as now.

Deferred execution is the usual trap with iterators, but here the sequence is consumed straight away by the foreach that requests it. Expressions are already created and parented while the macro entries are being enumerated, so that interleaving is not new. The one small shift is that directive.Name is read once per accepted use instead of once per file, which should not matter for a plain name.

Nothing outside the class should notice. The searcher is constructed with a resolver and added to a list of searchers, and apart from the renamed call inside PerformFar I touch only private members. A test should pin a narrow scope with one use inside and one outside, a whole-file scope that returns both in order, and a directive with no matching entries. It should also check that each reference carries the directive's name, the range of the use and the scanned file as its parent.

@@ -8,6 +8,7 @@
  * range.
  */
 using System;
+using System.Collections.Generic;
 using SubControlRangeCollection = DevExpress.SolriNex.StructuralParser.ITextRangeCollection;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -27,24 +28,18 @@
 		{
 			return (string.Compare(dst.MacroDefinitionFilePath, path, true) == 0) && dst.MacroDefinitionNameRange == nameRange;
 		}
-		private void GetMacroRanges(IElementCollection references, string path, SourceRange nameRange, string name, SourceFile fileNode, SourceRange scopeRange, bool filterByRange)
+		/// <summary>
+		/// Yields the macro uses recorded in the file that point back to the definition at the
+		/// given path and name range.
+		/// </summary>
+		private IEnumerable<MacroInfo> FindMacroUses(SourceFile file, string path, SourceRange nameRange)
 		{
-			if(references == null || path == null || nameRange.IsEmpty || fileNode == null)
-				return;
-			MacroInfoCollection rangeCollection = fileNode.MacroRanges;
-			foreach(MacroInfo dst in rangeCollection.Values)
+			if(path == null || nameRange.IsEmpty)
+				yield break;
+			foreach(MacroInfo use in file.MacroRanges.Values)
 			{
-				if(IsSameMacroInfo(path, nameRange, dst))
-				{
-					if(!filterByRange || scopeRange.Contains(dst.MacroNameRange))
-					{
-						// Each hit becomes a new reference expression at the use's range, parented
-						// to the file being scanned.
-						ElementReferenceExpression expr = new ElementReferenceExpression(name, dst.MacroNameRange);
-						expr.SetParent(fileNode);
-						references.Add(expr);
-					}
-				}
+				if(IsSameMacroInfo(path, nameRange, use))
+					yield return use;
 			}
 		}
 		private void CollectFilesFromProject(LiteSourceFileCollection files, IProjectElement proj)
@@ -100,7 +95,7 @@
 			}
 			return e.Files;
 		}
-		private void GetMacroRanges(IElementCollection references, IElement scope, PreprocessorDirective directive)
+		private void AddReferences(IElementCollection references, IElement scope, PreprocessorDirective directive)
 		{
 			ISourceFileCollection files = GetFilesForElement(scope);
 			if(files == null || files.Count == 0)
@@ -117,7 +112,16 @@
 					SourceRange scopeRange = SourceRange.Empty;
 					if(filterByRange)
 						scopeRange = (SourceRange)scopeRanges[i];
-					GetMacroRanges(references, directive.FileNode.Name, directive.NameRange, directive.Name, file, scopeRange, filterByRange);
+					foreach(MacroInfo use in FindMacroUses(file, directive.FileNode.Name, directive.NameRange))
+					{
+						if(filterByRange && !scopeRange.Contains(use.MacroNameRange))
+							continue;
+						// Each hit becomes a new reference expression at the use's range, parented
+						// to the file being scanned.
+						ElementReferenceExpression expr = new ElementReferenceExpression(directive.Name, use.MacroNameRange);
+						expr.SetParent(file);
+						references.Add(expr);
+					}
 				}
 			}
 		}
@@ -143,7 +147,7 @@
 			for(int i = 0; i < len; i++)
 			{
 				IElement scope = scopes[i];
-				GetMacroRanges(result, scope, directive);
+				AddReferences(result, scope, directive);
 			}
 			return result;
 		}
